Loading a log-normal curve from the binary project stream pays no attention to the version number stored in front of it. A curve saved by a later release with a different layout is read as if it had today's layout, so the mean and deviation can silently end up holding the wrong text. Loading should stop with a clear invalid-data error when the stored version is newer than this program writes, or is negative. A refused or interrupted load should leave the curve's existing values alone. Current and older versions must load exactly as now, and saved output must not change.

Read starts by taking the version short into v and then never looks at it. Whatever number comes back, the next two expressions go straight into Mean and Deviation. The version is consumed only to move the stream forward, so the one piece of data that could say whether the layout is understood has no effect on the outcome.

That matters because the layout has no other safeguard. Two expressions follow the version, and both properties are plain text, so a value in the wrong slot still looks acceptable when it is loaded. The header comment already expects fields to be added one day, with Read and Write changing together. That discipline keeps one build consistent with itself, but it does nothing for an older build that meets a stream from a newer one.

Take a stream holding version 6 whose layout puts a new expression first: "base10", then "4.2", then "0.3". Under the present lines Mean becomes "base10", Deviation becomes "4.2", and "0.3" stays unread for whatever reads next. No error is raised here. The curve is wrong, and saving the project afterwards would write the wrong values back under version 5. With the check in place the same stream stops right after the short, with a message saying it was saved as version 6 while this program reads versions up to 5 only.

An ordinary stream shows the other side. Version 5 followed by "4.2" and "0.3" gives Mean "4.2" and Deviation "0.3" today, and gives the same after the change, because 5 is not greater than FILEVER. Version 3 with two expressions also loads as it does now. The present code treats every lower number as the same two-expression layout, and I have no ground in these lines for deciding otherwise, so older versions keep that treatment.

The upper limit should be FILEVER itself and not a second constant. Write stamps FILEVER, so the highest number this class can produce is by definition the highest it knows how to read. A separate maximum would be one more value to keep in step, and forgetting it would make the class refuse its own output. With a single field, raising the version for a new layout moves the writer and the limit together. A short comment where the number is stamped says so, since that is where somebody would otherwise raise it casually.

At the lower end I refuse only negative numbers. A negative version makes no sense as a stamp and most likely means the stream is already out of position, so reading two expressions from there would be guesswork. Zero is less clear: it is not a number this class writes now, but I cannot rule out that some early file carries it, and such a file loads today. Refusing it would risk breaking a working project for little gain, so zero stays accepted.

I considered skipping unknown trailing data instead of refusing. That would need a stored length or some other way to find the end of the curve, and nothing in Read consumes one; adding one would alter the stored format, which I want to leave alone. I also considered reading a newer version on a best-effort basis and only warning. That keeps the central problem, because a field inserted ahead of the mean cannot be told apart from the mean. Refusal is the only answer that is right for every possible later layout.

There is a cost to accept. If a later release raised the number without really changing the layout, today's code would happen to read it properly and the new code will not. I think that is the right trade, since this build cannot know which case it has. It is also why the comment asks that the number be raised only when the layout changes.

The second part is assignment order. Today Mean is overwritten before the deviation is read, so a failure on the second expression leaves a new mean beside an old deviation. Reading both into locals and assigning at the end means an exception anywhere in Read leaves both properties as they were. The order of reads from the stream is still mean and then deviation, so nothing shifts for a good file.

InvalidDataException from System.IO fits best: the fault lies in the stored data, not in an argument or in the state of the object. It needs one more using. The owning distribution loads these curves through ReadObject and adds the result to its Curves list, so an exception should normally prevent the bad curve from being added. Whether ReadObject lets it travel on unchanged, and how the project loader presents it to the user, still has to be checked. The XML route, which goes through ReadClassData, probably never reaches this method and should be unaffected.

A test should pin the boundaries: version 5 loads both values, a lower version and zero load the same way, and version 6 and version -1 both throw InvalidDataException. For the refused cases it should start from a curve with known Mean and Deviation and assert that both survive. One more case should cut the stream after the mean and assert that the old mean is still there, since that is the only case that exercises the late assignment. A write followed by a read should still return both strings.

@@ -1,11 +1,13 @@
 /*
  * Keeps a log-normal curve's mean and deviation as expression strings and serialises them to the
  * binary project stream and to XML. Read takes the version short, then the mean, then the
- * deviation, matching Write's order, so adding a field means changing both in step.
+ * deviation, matching Write's order, so adding a field means changing both in step and raising
+ * FILEVER. Read refuses a version above FILEVER, because the layout behind it is unknown here.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace EVRALIX.Project.Types.DistributionCurves
@@ -42,12 +44,21 @@
 
         #region I/O
 
+        /// <summary>
+        /// Reads the version short, the mean and the deviation. Throws InvalidDataException when
+        /// the version is negative or newer than FILEVER. Both properties are assigned only after
+        /// everything has been read, so a failed read leaves the curve as it was.
+        /// </summary>
         public override void Read(ProjectReader p)
         {
             short v = p.ReadVersion();
+            CheckStreamVersion(v);
 
-            this.Mean = p.ReadExpression();
-            this.Deviation = p.ReadExpression();
+            string mean = p.ReadExpression();
+            string deviation = p.ReadExpression();
+
+            this.Mean = mean;
+            this.Deviation = deviation;
         }
 
         /// <summary>
@@ -57,6 +68,7 @@
         public override int Write(ProjectWriter p)
         {
             int nLen = 0;
+            // Read refuses anything above this number, so raise it only when the layout changes.
             p.Write(FILEVER);
             nLen += 2;
 
@@ -100,6 +112,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Throws InvalidDataException for a version whose layout Read cannot know. Versions from
+        /// 0 up to FILEVER are all read as a mean followed by a deviation.
+        /// </summary>
+        private static void CheckStreamVersion(short version)
+        {
+            if (version < 0)
+            {
+                throw new InvalidDataException(
+                    $"The log-normal distribution has an invalid version number ({version}).");
+            }
+
+            if (version > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"The log-normal distribution was saved as version {version}, " +
+                    $"but this program reads versions up to {FILEVER} only.");
+            }
+        }
+
+        /// <summary>
+        /// The version Write stamps on the stream, and the highest one Read accepts.
+        /// </summary>
         private static readonly short FILEVER = 5;
     }
 }
